Building a Limbo cash-out or open-card request means creating an empty message and then setting each body field by hand. A missed field silently goes out as zero. Callers should be able to build a fully filled request in one step, with the same preset header as today.

Both Limbo request messages have a single parameterless constructor. It presets msgHeadInfo.cVersion to 3 and msgHeadInfo.iMsgType to the message ID: 8197 for the cash-out request and 8195 for open-card. Every body field (iRoundID, and for open-card also iGearIndex, llBetGold, iBetProbability, cBetColor and cBetType) then has to be assigned separately. The open-card request carries six body fields, and nothing helps the sender fill them all. A forgotten assignment is serialized as a zero by WriteFields, which writes every field unconditionally.

I want a constructor on each request that takes the body values in wire order. It chains to the existing parameterless constructor with this(), so the header preset stays in one place and cannot drift. I keep the parameterless constructors as they are. The catalog creates these messages with new and no arguments before reading them from the wire, so removing or changing those constructors would break decoding. I leave the two response types alone. They are received rather than built, and ReadFields replaces their header and fields anyway.

Because the new constructors run this() first, the header is preset exactly as before and then the body fields are assigned. The parameter types match the field types exactly: int, long and sbyte. This means llBetGold keeps its 64-bit range and the colour and type stay signed bytes. WriteFields and ReadFields are untouched, so the wire layout does not change. A test should build each request with the new constructor and check the header version and type. It should also round-trip the message through the writer and reader and compare every field.

For example, today new LimboClientCashOutReqDef() gives cVersion 3, iMsgType 8197 and iRoundID 0 until the caller sets it. With the new constructor, passing 42 gives the same header with iRoundID 42. For open-card, passing roundID 7, gearIndex 2, betGold 5000, betProbability 150, betColor 1 and betType 0 gives iMsgType 8195 with exactly those values in the body. The parameterless form still leaves all six fields at zero.

@@ -160,6 +160,14 @@
             msgHeadInfo.iMsgType = 8197;
         }
 
+        /// <summary>
+        /// Builds a cash-out request for the given round, with the same preset header.
+        /// </summary>
+        public LimboClientCashOutReqDef(int roundID) : this()
+        {
+            iRoundID = roundID;
+        }
+
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo, "MsgHeadDef");
@@ -255,6 +263,20 @@
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 8195;
+        }
+
+        /// <summary>
+        /// Builds a fully filled open-card request, with the same preset header; the parameters
+        /// follow the wire order of the body fields.
+        /// </summary>
+        public LimboClientOpenCardReqDef(int roundID, int gearIndex, long betGold, int betProbability, sbyte betColor, sbyte betType) : this()
+        {
+            iRoundID = roundID;
+            iGearIndex = gearIndex;
+            llBetGold = betGold;
+            iBetProbability = betProbability;
+            cBetColor = betColor;
+            cBetType = betType;
         }
 
         /// <summary>
